Loading saved reports should be all or nothing. Today the downloaded zip is extracted straight over the active company's local reports. If extraction stops partway, for example on a damaged archive or full storage, some reports are already replaced, one may be half written, and the old versions are gone.

When a load fails, the company's reports should be as they were before it started, with no new files or folders left among them. A load that succeeds should give the same result as now: incoming files replace those of the same name, and other local reports stay.

The load path decodes the server's answer into bytes, writes them to a temporary zip, waits briefly and calls UnZipp with localCompanyFolder.Path plus a slash as the destination. UnZipp extracts every entry under the folder it is given, and that folder is the live one, where the company's reports already sit. Nothing stands between reading the archive and overwriting the user's files.

That matters because a zip is only known to be sound once it has been read to the end. The Base64 step catches text that is not Base64, but it says nothing about whether the bytes form a complete archive. A damaged entry, or a device that runs out of space, shows up in the middle of extraction. By then the entries handled earlier have probably replaced their local counterparts, and the exception that reaches the surrounding catch cannot bring them back.

Take a company folder /data/A_1_2 holding Reports/Sales/a.rpt, b.rpt and c.rpt, and an archive with new versions of a.rpt and b.rpt that is damaged inside b.rpt. Under the present lines, a.rpt ends up new, b.rpt is likely cut short, and c.rpt is old. The user is told the load failed but is left with a mixture that matches neither the old state nor the backup.

The first half of the solution is to extract somewhere harmless. I point UnZipp at a working folder, incoming_reports, inside the company folder. In the same example the error now arises while /data/A_1_2/incoming_reports/Reports/Sales/b.rpt is being written, MoveIntoPlace is never reached, and all three live files keep their old contents. UnZipp itself needs no change, because its contract is just a destination ending in a separator, and I still pass one.

The second half is getting the extracted files into the company folder. Moving them is a much smaller risk than extracting them, since source and target share a parent folder and a move there is normally just a rename. It can still fail, though, for instance when an incoming file has the name of an existing folder. So MoveIntoPlace first moves any file it is about to replace into replaced_reports, and on an exception UndoMove reverses what has happened so far before the exception continues to the caller.

I considered zipping the current reports before each load and unpacking that copy on failure. It would compress every local report on every load, even when the archive touches only a few, and recovery would depend on another extraction at the very moment when extraction or storage has just let us down. Setting aside only the files that are really replaced is cheaper, and it makes undoing a matter of moves and deletes.

Swapping the whole Reports folder for the extracted one would be simpler still, but it would change what a successful load does. Extraction into the live folder leaves alone any local file the archive does not mention, so c.rpt in my example survives a good load today. Working file by file keeps that, and the task asks for it.

The order inside the loop deserves care. The relative path goes into placedFiles only after the old file has been set aside and before the new one is moved in. If setting aside fails, the original is still at its place and must not be on the list, because UndoMove deletes whatever it finds at a listed target. If the second move fails, the target is empty, the path is listed, and the old file is moved back from replaced_reports.

For a failure in the second phase, suppose a.rpt has been moved in and the move of b.rpt then throws. At that point the old a.rpt lies at replaced_reports/Reports/Sales/a.rpt and the old b.rpt next to it, with both paths on the list. UndoMove deletes the new a.rpt, moves the old one back, finds nothing at the b.rpt target, and moves that one back too. The company folder again holds three old files.

Folders need the same treatment. An archive may carry a report folder the company does not have yet, or perhaps an empty one, so I create the missing folders before moving any files, which keeps empty folders arriving as part of a successful load. The ones created are remembered, so a failed load does not leave hollow report folders behind. Sorting by path length puts every parent before its children, and walking the list backwards deletes children first. The delete is not recursive, so it can never take an unexpected file with it.

Both working folders are cleared before extraction starts. A load cut off by the app being closed could leave old staged files there, and without clearing them they would be moved in together with the next archive. If that first clearing fails, the load stops with the live reports untouched. The clearing at the end is different: the new reports are already in place, so a failure there must not turn into an error message. I swallow it, and the next load tries again.

There are limits I accept. Staging needs room for the extracted reports beside the old ones, so a nearly full device may refuse a load that would have squeezed through before, but it refuses without damage. If the app is killed during the moves, no undo runs; that window is much shorter than the extraction, and the present lines are exposed to the same thing for the whole of it. A failure inside UndoMove itself could also leave things incomplete, which I do not see a cheap way around.

The rest stays put. The working folders sit beside Reports rather than in it, so an upload that walks Reports does not pick them up. The request to the server and the contents of the zip are not involved, and the completion message is still shown once the reports are in place. The menu opens this page through its parameterless constructor, which I leave alone. The header comment and the summary of the load handler both say that extraction goes into the company's folder, so they have to be reworded.

A test should pin down four things. A truncated archive must leave every file in the company folder byte for byte as it was. A sound archive must replace files of the same name, add new ones, and keep those it does not mention. A failure forced during the moves, such as a folder standing where an incoming file belongs, must bring back the earlier files and remove the folders created for the load. Finally, a stale file planted in incoming_reports before a load must not turn up among the reports afterwards.

@@ -4,7 +4,9 @@
  * also the name of the company's folder in local storage. Uploading walks the company's Reports
  * folder with ZipFolder and AddFileToZip into one zip file, then sends it to the server as Base64.
  * Loading asks the server for a Base64 zip for the chosen source company and user, writes it to a
- * temporary file, and extracts it with UnZipp into the active company's folder.
+ * temporary file, and extracts it with UnZipp into a working folder. Only when the whole archive
+ * has been extracted does MoveIntoPlace move the files into the active company's folder, and it
+ * puts the earlier reports back if that fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaveLoadReport : mContentPage
     {
+        // Working folders of a load. They sit in the company folder next to Reports, not inside it,
+        // so an upload never picks them up. The first holds the extracted archive, the second the
+        // local files that the load replaces.
+        private const string StagingFolderName = "incoming_reports";
+        private const string ReplacedFolderName = "replaced_reports";
+
         /// <summary>
         /// Fills the pickers only when a user is logged in, and preselects that user's company and
         /// user code, so both buttons start with a selection.
@@ -139,8 +147,9 @@
         }
         /// <summary>
         /// Downloads the reports saved for the company in pickerSourceCompany and the user in
-        /// pickerUsers, and extracts them into the local folder of the logged-in user's company,
-        /// which may be a different company.
+        /// pickerUsers, and puts them into the local folder of the logged-in user's company, which
+        /// may be a different company. If the load fails, the reports already in that folder stay
+        /// as they were.
         /// </summary>
         async private void btnLoadReport_Clicked(object sender, EventArgs e)
         {
@@ -178,9 +187,25 @@
                                 byte[] bytes = Convert.FromBase64String(TransferResult.ReturnData.ToString());
                                 File.WriteAllBytes(tempRestoreFile.Path, bytes);
                                 await Task.Delay(100);
+                                string stagingPath = Path.Combine(localCompanyFolder.Path, StagingFolderName);
+                                string replacedPath = Path.Combine(localCompanyFolder.Path, ReplacedFolderName);
+                                // Leftovers of a load that was cut short must not mix with this one.
+                                DeleteFolder(stagingPath);
+                                DeleteFolder(replacedPath);
                                 // The trailing slash is needed because UnZipp joins the folder and
                                 // the entry names by plain string concatenation.
-                                UnZipp(tempRestoreFile.Path, localCompanyFolder.Path + "/");
+                                UnZipp(tempRestoreFile.Path, stagingPath + "/");
+                                MoveIntoPlace(stagingPath, localCompanyFolder.Path, replacedPath);
+                                try
+                                {
+                                    DeleteFolder(stagingPath);
+                                    DeleteFolder(replacedPath);
+                                }
+                                catch (Exception)
+                                {
+                                    // The reports are already in place, so this is no failed load;
+                                    // the next load clears the folders again.
+                                }
                                 Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage);
                             }
                             catch (Exception ex)
@@ -198,6 +223,74 @@
             }
         }
         /// <summary>
+        /// Moves everything under stagingPath to the same relative place under companyPath. Files
+        /// that are replaced go to replacedPath first; if any step fails, all of it is undone and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void MoveIntoPlace(string stagingPath, string companyPath, string replacedPath)
+        {
+            List<string> createdFolders = new List<string>();
+            List<string> placedFiles = new List<string>();
+            try
+            {
+                // A parent's path is always shorter than its children's, so parents come first.
+                foreach (string folder in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories).OrderBy(Q => Q.Length))
+                {
+                    string targetFolder = Path.Combine(companyPath, folder.Substring(stagingPath.Length + 1));
+                    if (!Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                        createdFolders.Add(targetFolder);
+                    }
+                }
+
+                foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(stagingPath.Length + 1);
+                    string target = Path.Combine(companyPath, relativePath);
+                    if (File.Exists(target))
+                    {
+                        string replaced = Path.Combine(replacedPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(replaced));
+                        File.Move(target, replaced);
+                    }
+                    // Listed only once the old file is set aside, because UndoMove deletes
+                    // whatever it finds at a listed target.
+                    placedFiles.Add(relativePath);
+                    File.Move(file, target);
+                }
+            }
+            catch (Exception)
+            {
+                UndoMove(placedFiles, createdFolders, companyPath, replacedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed files out of companyPath, moves the files they replaced back, and
+        /// removes the folders that were created for them.
+        /// </summary>
+        private void UndoMove(List<string> placedFiles, List<string> createdFolders, string companyPath, string replacedPath)
+        {
+            foreach (string relativePath in placedFiles)
+            {
+                string target = Path.Combine(companyPath, relativePath);
+                string replaced = Path.Combine(replacedPath, relativePath);
+                if (File.Exists(target))
+                    File.Delete(target);
+                if (File.Exists(replaced))
+                    File.Move(replaced, target);
+            }
+
+            // Backwards, so that children are deleted before their parents.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                Directory.Delete(createdFolders[i]);
+            }
+        }
+
+        /// <summary>
         /// Recurses into subfolders before adding the current folder's files, so the deepest
         /// folders' files are written first.
         /// </summary>
@@ -258,6 +351,15 @@
                 } while (sourceBytes > 0);
             }
         }
+        /// <summary>
+        /// Deletes a working folder with all its contents, if it exists.
+        /// </summary>
+        private void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+                Directory.Delete(folderPath, true);
+        }
+
         /// <summary>
         /// Extracts every entry of the zip file at srcDirPath under destDirPath. The caller must
         /// pass destDirPath ending in a separator, because entry names are appended to it directly.
